The pin pad activity log only ever grows. Each entry appends a header, a timestamp, the message and usually a stack trace, and nothing ever trims or replaces the file. On a terminal that runs for months with logging on, the file can fill the disk. I want an optional app setting that caps the log size: once the file reaches the cap, it is kept as a single backup and a fresh log starts. Without the setting, nothing changes.

Every write goes through WriteToFile. Under the static FileLock it creates the file if it is missing and otherwise opens it with FileMode.Append. Entries are never small, because most callers let WriteToEventLog attach up to 900 characters of stack trace, and nothing ever reduces the file. Turning the PINPADS_EVENT_LOG setting on is therefore an unbounded commitment of disk space. A size limit fits naturally next to the two settings this class already reads.

I will add a setting named PINPADS_EVENT_MAXSIZE, given in kilobytes. A private MaxLogFileSize property reads it once, the same way WritePinPadOperationLog and LogFileName cache their values. Its backing field uses -1 for "not read yet" and 0 for "no limit", which matches the three-state convention of _writePinPadOperationLog. A missing value, non-numeric text, zero or a negative number all give 0, so installations without the key behave exactly as they do today. GetAppSetting returns null or an empty string in those cases, and long.TryParse rejects both. Values so large that multiplying by 1024 would overflow are also treated as unset, so a typo cannot wrap around to a negative limit.

The rollover belongs in WriteToFile, just before the create-or-append choice. There it already runs under FileLock, so two instances cannot rotate at the same moment or write into a file that is halfway through a move. When the limit is positive and the existing file is at least that long, the file is moved to LogFileName plus ".old", and any earlier backup is deleted first because File.Move will not overwrite. The File.Exists check that follows then sees no file and takes the File.Create branch. I prefer keeping a single backup over numbered generations or trimming the file in place. It bounds disk use at about twice the limit, it needs no extra setting, and rewriting the head of a log is costly and easy to get wrong.

Failures during rotation, such as a locked backup or a permissions problem, are thrown from WriteToFile like any other write failure. QueueChecker already catches those and retries the same message after its next sleep, and Close's flush drops the rest of the queue. No new error handling is needed. The check runs before each write, so the live file can exceed the limit by one entry. That is acceptable, since the limit is a threshold for rotation, not an exact cap.

Here is an example with PINPADS_EVENT_MAXSIZE set to 512, which gives a limit of 524288 bytes. If Pinpad.log is 524300 bytes, today the next entry is appended. With the change, the file becomes Pinpad.log.old and the entry starts a new Pinpad.log. If the file is 524000 bytes, both versions append. With the key absent, MaxLogFileSize is 0 and the rotation branch never runs. A test should point PINPADS_EVENT_FILENAME at a temporary path, set a 1 KB limit and write entries until a rollover happens. It should then check that the .old file exists, that the new file holds only the later entries, and that a second rollover replaces the backup without failing.

@@ -77,6 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Size limit in bytes, read once from PINPADS_EVENT_MAXSIZE (given in kilobytes).
+        /// -1 means the setting has not been read yet, 0 means the file is not limited.
+        /// </summary>
+        private long _maxLogFileSize = -1;
+
+        private long MaxLogFileSize
+        {
+            get
+            {
+                if (_maxLogFileSize == -1)
+                {
+                    // A missing, non-numeric, non-positive or overflowing value leaves the file
+                    // unlimited, as it was before the setting existed.
+                    _maxLogFileSize = 0;
+                    long kilobytes;
+                    if (long.TryParse(GetAppSetting("PINPADS_EVENT_MAXSIZE"), out kilobytes) &&
+                        (kilobytes > 0) && (kilobytes <= long.MaxValue / 1024))
+                        _maxLogFileSize = kilobytes * 1024;
+                }
+                return _maxLogFileSize;
+            }
+        }
+
         private string GetAppSetting(string name)
         {
             try
@@ -230,6 +254,16 @@
                         Directory.CreateDirectory(dir);
                     // Each entry opens the file, writes a blank line, a separator, the local time
                     // and the text, and then closes it again.
+                    // Once the file has reached the size limit it is moved aside to a ".old" copy,
+                    // replacing any earlier one, and the entry below starts a fresh file.
+                    if ((MaxLogFileSize > 0) && File.Exists(LogFileName) &&
+                        (new FileInfo(LogFileName).Length >= MaxLogFileSize))
+                    {
+                        var oldFileName = LogFileName + ".old";
+                        if (File.Exists(oldFileName))
+                            File.Delete(oldFileName);
+                        File.Move(LogFileName, oldFileName);
+                    }
                     if (!File.Exists(LogFileName))
                         fs = File.Create(LogFileName);
                     else
